The shop tests check what the Armory shows from saved data on load, but nothing does the same for ArmoryTowers. No test shows that a saved tower count appears out of five, or that an item already saved at five loads with its buy button hidden. Tail armour is never read on load either. Both shops should have their on-load display pinned down.

Today the only test of what a shop shows when it opens is the Armory one. It saves coins, two head armour, three bombs and one freeze, loads the Armory, and checks coinsT, headArmorT, wingArmorT, bombsT and freezesT before counting the banner line. The file's own header says both shops show saved counts and coins, but ArmoryTowers is only ever loaded right before a run of clicks. Its count texts are therefore only checked after clicks have changed them, never as read from the save. Tail armour's text is not read on load at all.

There is a second gap. The purchase test proves that a button hides at five, but it reaches five by clicking, so the hiding could come from the click handler alone. It then reloads and checks the button again, which suggests load also hides it. Still, no test starts from a save that already holds five and checks the display straight away. For example, saving 5 lasers and loading ArmoryTowers is covered by nothing today. With the new test it must show "5/5" in lasersT and hide lasersB. pTowersB and fTowersB must stay shown for counts 2 and 0, reading "2/5" and "0/5".

I am not extending the table-driven loops for this. They share one coin budget and a click sequence, and a load-only check reads more plainly as its own fact, written like the Armory one. That way a failure points at the load path rather than at buying. For the Armory I only add a saved tail armour of five to the existing test. I then check "5/5" in tailArmorT, tailB hidden and headB still shown, since head armour is saved at 2. The saves before the load stay as they are, so the earlier assertions and the single banner count are unaffected.

One edge case needs care. To show that the hidden lasers button takes no click on a fresh load, the coins must cover the price. Otherwise a refused purchase would look the same as a blocked click. I save 5000 coins, well above the 800 laser price. After clicking buyLasers, coins must still be 5000 and lasers still 5. fTowers is never saved, and I expect it to read as zero. The Armory test already relies on that for wingArmor, so each fact probably starts from an empty save.

The new ArmoryTowers fact needs no new helpers. It uses Save, Run, Text, Shown and Saved in the same way the surrounding tests already do. The string counts follow CountText's rule that towers show a count out of five. The Armory change is one extra save and three assertions, placed after the banner check so the existing order of checks is kept.

@@ -35,6 +35,7 @@
         Save(2, "headArmor");
         Save(3, "bombs");
         Save(1, "freezes");
+        Save(5, "tailArmor");
         Run("load Armory");
         Assert.Equal("1234", Text("coinsT"));
         Assert.Equal("2/5", Text("headArmorT"));
@@ -43,6 +44,29 @@
         Assert.Equal("1", Text("freezesT"));
         // The banner is loaded at the bottom as the scene starts.
         Assert.Equal(1, Printed(@"\[ad\] banner YOUR_BANNER_AD_UNIT_ID loaded at Bottom"));
+        // Armour already saved at five loads full with its button hidden; the rest stay buyable.
+        Assert.Equal("5/5", Text("tailArmorT"));
+        Assert.False(Shown("tailB"));
+        Assert.True(Shown("headB"));
+    }
+
+    [Fact]
+    public void ArmoryTowers_shows_saved_coins_and_tower_counts_and_hides_full_ones()
+    {
+        Save(5000, "coins");
+        Save(2, "pTowers");
+        Save(5, "lasers");
+        Run("load ArmoryTowers");
+        Assert.Equal("5000", Text("coinsT"));
+        Assert.Equal("2/5", Text("pTowersT"));
+        Assert.Equal("0/5", Text("fTowersT"));
+        Assert.Equal("5/5", Text("lasersT"));
+        // A tower saved at five loads with its button hidden, so enough coins still buy nothing.
+        Assert.True(Shown("pTowersB") && Shown("fTowersB"));
+        Assert.False(Shown("lasersB"));
+        Run("click ArmoryTowers.buyLasers");
+        Assert.Equal(5000, Saved("coins"));
+        Assert.Equal(5, Saved("lasers"));
     }
 
     [Fact]
